A request can carry at most 255 values because its quantity is a byte, but nothing enforces or helps with that. Handing a longer array to a write request silently produces a quantity that disagrees with the data: 256 values give 0. There is also no way to describe a longer read or write except by slicing arrays and computing addresses by hand.

Make it possible to describe a transfer of any length within the address space as an ordered set of requests, with a per-request limit the caller chooses. A single request given more than 255 values should be refused with an argument exception.

The root of the problem is the width of two properties. `Quantity` is a byte, while `Data` is an ordinary array that can be as long as the caller likes. The constructor that takes an array bridges the two with `(byte)data.Length`, and the comment above that cast already admits that the pair agrees only up to 255 values. Past that point the object contradicts itself, and nothing tells the caller.

A concrete case shows how bad this is. With 300 values and start address 1000, the present constructor stores all 300 values in `Data` and 44 in `Quantity`. With 256 values `Quantity` becomes 0, so the request claims to concern nothing at all. What then happens depends on whether a driver trusts the count or the array, and either way part of the program works from a wrong picture.

The obvious fix is to widen `Quantity`, but I don't want that. It is a public property that drivers probably place directly into a protocol frame, and a wider type would break any code that assigns it to a byte. It would also only move the problem, since a device has its own limit on how much one message may hold. The limit of one request is real; what is missing is a way to express a transfer that needs several.

So I give the class two static methods named `CreateSeries`, one taking a count and one taking an array. Each returns an array of ordinary `IORequest` objects in ascending address order. This fits the program as it stands: the drivers' `Execute` methods take one `IORequest` at a time, so a caller can loop over the series and no driver needs a new entry point. For reads, the caller gets one result per request and joins them itself, because how a result holds its values is not this class's business.

The share per request is a parameter instead of a fixed 255. Many register protocols allow fewer values per message than a byte can count, and this class has no knowledge of which one is in use. Making the caller state the number avoids a default that looks safe and fails on the wire. Its type is byte, so no share can exceed what `Quantity` holds; the only value left to reject is 0, which would otherwise end in a division by zero.

With the same 300 values, start address 1000 and 125 per request, the new method yields three requests: 125 values at 1000, 125 at 1125 and 50 at 1250. In each one the quantity equals the length of its data. The number of requests comes from rounding the division up, so 250 values give exactly two requests and no empty trailing one. A count of 0 gives an empty series, which a loop handles naturally.

Addresses need care, because `StartAddress` is a ushort and a cast past the top would wrap round to low registers. I check the range before building anything. The comparison is written as the quantity against `AddressCount - startAddress`, not as a sum, because adding an address to a very large int could overflow and slip through. From address 65530, six values are accepted and end at 65535, while ten are refused. Once that check passes, every block's start lies inside the range and the cast to ushort is safe.

The array form builds on the count form. The quantity constructor already allocates a zero-filled `Data` buffer of the right length, so after creating the series I only copy each slice into the buffer that is waiting. That keeps the address arithmetic in one place. It also means the requests hold copies, so later changes to the source array do not reach them, unlike the array constructor, which stores the reference it is given. One small wart is that an array reaching past the address space is reported under the parameter name `quantity`; the message text makes the cause clear enough. I note the dependency beside the allocation, so nobody drops that buffer unaware.

The array constructor now has to stop producing the inconsistent object. With more than 255 values it throws an `ArgumentException` that names `data` and points to `CreateSeries`. The shorter constructor that defaults the target area chains to it, so it refuses the same input. This is a visible change: if some driver ignores `Quantity` and writes the whole array, a caller with an oversized array works today and will now fail. That still has to be checked among the callers, but an early, explained failure is better than a count of 44 for 300 values. Arrays of up to 255 values give the same result as before, and a null array still fails on reading its length.

A series is not atomic, and the comment on the method should say so. Another party can change registers between two requests, and a value spanning two registers can be cut at a block boundary if the share is odd. The caller can avoid the cut by choosing a suitable share, which is one more reason to leave that number in its hands.

Tests should pin the boundaries. The array constructor accepts 255 values with `Quantity` 255 and throws at 256. A series of 300 with a share of 125 has the three addresses and quantities above, and joining the data of its requests reproduces the source array. An exact multiple gives no extra request, a count of 0 gives an empty array, and a share of 0 or a negative count throws. Finally, a range ending at 65535 passes, while one address further throws.

@@ -7,6 +7,12 @@
     // A request to an external device
     public class IORequest
     {
+        // The largest number of values a single request can carry
+        public const int MaxQuantity = byte.MaxValue;
+
+        // Number of addresses that a ushort start address can reach
+        private const int AddressCount = ushort.MaxValue + 1;
+
         // Returns the time the request was sent
         public DateTime SentTime { get; set; }
 
@@ -28,7 +34,8 @@
         // Reads or sets the start address for IO-Server/PLC requests
         public ushort StartAddress { get; set; }
 
-        // Reads or sets the quantity for read/write multiple requests
+        // Reads or sets the quantity for read/write multiple requests.
+        // Transfers of more than MaxQuantity values need several requests, see CreateSeries.
         public byte Quantity { get; set; }
 
         // Constructs a new instance of the IORequest class
@@ -53,6 +60,7 @@
             StartAddress = startAddress;
             // Allocates a zero-filled buffer of quantity entries, so a read has somewhere to put
             // its values and a write can be filled in place. A quantity of 0 gives an empty array.
+            // CreateSeries relies on this buffer when it spreads values over several requests.
             Data = new ushort[(int)quantity];
             Quantity = quantity;
         }
@@ -62,14 +70,19 @@
         // @param requestType        Type of access to perform.
         // @param startAddress       Start address in IO-Server/PLC.
         // @param data               The value(s) to write to the IO-Server/PLC target area
+        //                           At most MaxQuantity values, use CreateSeries for more.
         public IORequest(RequestTargetArea targetArea, RequestType requestType, ushort startAddress, ushort[] data)
         {
             TargetArea = targetArea;
             RequestType = requestType;
             StartAddress = startAddress;
             Data = data;
-            // Quantity is data.Length cast to byte without a check, so the two agree only up to
-            // 255 values. 256 values give Quantity 0, and 300 give 44. A null array throws here.
+            // Quantity is a byte, so a longer array is refused instead of being given a quantity
+            // that does not match it. A null array throws here.
+            if (data.Length > MaxQuantity)
+            {
+                throw new ArgumentException("A single request can carry at most 255 values. Use CreateSeries for longer transfers.", "data");
+            }
             Quantity = (byte)data.Length;
         }
 
@@ -94,5 +107,48 @@
             : this(RequestTargetArea.Data, requestType, startAddress, data)
         {
         }
+
+        // Creates the requests that together cover a range of any length, in ascending address
+        // order. The series is not atomic: the device may change values between two requests.
+        // @param targetArea         Access target area in IO-Server/PLC.
+        // @param requestType        Type of access to perform.
+        // @param startAddress       Start address of the whole range in IO-Server/PLC.
+        // @param quantity           Total number of values. 0 gives an empty series.
+        // @param quantityPerRequest Largest number of values the device accepts in one request
+        public static IORequest[] CreateSeries(RequestTargetArea targetArea, RequestType requestType, ushort startAddress, int quantity, byte quantityPerRequest)
+        {
+            if (quantity < 0 || quantity > AddressCount - startAddress)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The range must lie within the address space.");
+            }
+            if (quantityPerRequest == 0)
+            {
+                throw new ArgumentOutOfRangeException("quantityPerRequest", "A request must carry at least one value.");
+            }
+
+            // Rounded up, so that a remainder gets a shorter request of its own
+            IORequest[] requests = new IORequest[(quantity + quantityPerRequest - 1) / quantityPerRequest];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                int offset = i * quantityPerRequest;
+                byte share = (byte)Math.Min(quantityPerRequest, quantity - offset);
+                requests[i] = new IORequest(targetArea, requestType, (ushort)(startAddress + offset), share);
+            }
+            return requests;
+        }
+
+        // Creates the requests that together write all values in data, see above.
+        // The values are copied, so later changes to data do not affect the requests.
+        public static IORequest[] CreateSeries(RequestTargetArea targetArea, RequestType requestType, ushort startAddress, ushort[] data, byte quantityPerRequest)
+        {
+            IORequest[] requests = CreateSeries(targetArea, requestType, startAddress, data.Length, quantityPerRequest);
+            int offset = 0;
+            foreach (IORequest request in requests)
+            {
+                Array.Copy(data, offset, request.Data, 0, request.Data.Length);
+                offset += request.Data.Length;
+            }
+            return requests;
+        }
     }
 }
